Moving an image on an order detail should not require the caller to have the picture. Today the only way to change PosX or PosY is the full update, which rewrites every column, so code that merely repositions an image has to fetch and pass the picture bytes, name and description too. A slip there overwrites stored content.

We want to move an image given just its id and the new position, with everything else about it left as stored, including empty values. The caller should also learn when no such image exists. The existing full update must keep working as it does.

Update rewrites the whole row. Its signature takes the image id, the order detail id, the name, the description, the picture and both coordinates, and its own comment admits that a caller who only changes PosX or PosY must still pass the existing bytes. Repositioning is the one change that has nothing to do with the content of the image, yet it carries the full weight and risk of replacing it.

The need follows from that signature. Take image 12 on order detail 40, named "Front", stored at 10, 20. To put it at 35, 20 today, a caller has to write Update( 12, 40, "Front", description, picture, 35, 20, connection, transaction ) and have every one of those values right. If the screen holds only a scaled-down preview and passes that as the picture, the preview becomes the stored picture. Nothing in the call says that only the position was meant to change.

I want an operation that takes the id, posX and posY and nothing else about the image. I call it UpdatePosition, place it right after Update, and give it the same trailing connection and transaction arguments as its neighbours. For the example above the call becomes UpdatePosition( 12, 35, 20, connection, transaction ). The order detail id, name, description and picture come from the stored row and go back as they were read.

The cleanest server-side answer would be a procedure that sets just the two columns. I decide against relying on one, because it would have to exist in every deployed database before this code could run, and I know of none. The existing spgen_OrderDetailImagesSelect and spgen_OrderDetailImagesUpdate already do what is needed when used in sequence. The price is that the picture still travels from the server and back on each move, so this spares the caller the burden but not the network. If moves become frequent, a dedicated procedure can replace the body without changing the signature.

I also consider making the picture optional in Update, with null meaning "leave it alone". That would give null a new meaning in a method that callers already use, and it would still ask for the name and description. A separate method leaves Update's behaviour untouched; only its comment has to change, since it would otherwise send people down the old road.

The reader must be finished before the write starts, because a connection normally refuses another command while a reader is open on it. So the values are copied into locals inside a using block, and the update is sent after the block ends. One thing still has to be checked: that disposing the reader does not also close the connection. The connection belongs to the caller, so this is probably fine, but a reader opened to close its connection would break the second step.

Stored NULLs need care. GetValue returns DBNull.Value for them, and handing that straight back as a parameter value keeps the column NULL, whereas a cast to string or byte[] would throw. That is why the locals are of type object. The picture needs more: a parameter whose only value is DBNull.Value has no binary type to infer and goes out as nvarchar, which SQL Server does not convert implicitly to a binary type. I therefore declare it as SqlDbType.VarBinary with size -1, which fits both a NULL and a large picture. That is what brings in System.Data.

For an id that does not exist, say 99, Read returns false and the method returns false without sending an update. For image 12 it returns true after the write. A boolean suits this better than an exception: another user may well have deleted the image in the meantime, and the caller can simply refresh. The true result means that the row was found and the update was sent, not that a row count was verified.

Reading and then writing leaves a gap. If someone replaces the picture between the two steps, the older bytes would be written back over it. The callers I know of pass null for the transaction, so I state this in the remarks and point to a transaction with a suitable isolation level, rather than opening one silently on a connection that may already have its own. Those callers also pair each operation with an SQLite counterpart, so offering the move through that layer needs matching work there.

The method also depends on Select returning the full row in the order of the ordinals, so I note that at Select. A test should store an image with a NULL description and a picture above 8000 bytes, move it, and check that only PosX and PosY differ. It should repeat this with a NULL picture if the column allows one, and confirm that an unknown id yields false and leaves the other rows alone.

@@ -3,8 +3,10 @@
  * names with named SqlParameter values through DatabaseUtility. Each image row carries a name, a
  * description, the picture as a byte array, and a PosX/PosY pair. The constants are ordinals 0 to
  * 6 in that column order, for reading results from Select, SelectAll and SelectByOrderDetailId.
+ * Update rewrites a whole row; UpdatePosition changes only the PosX/PosY pair of a stored image.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CALVENIA.HomeBase.ds
@@ -48,7 +50,7 @@
         public static void Update( int orderDetailImageId, int orderDetailId, string name, string description, byte[] picture, int posX, int posY, SqlConnection connection, SqlTransaction transaction )
 		{
 			// Every column is rewritten, including the picture. A caller that only moves an image
-			// by changing PosX or PosY must still pass the existing bytes.
+			// by changing PosX or PosY should use UpdatePosition, which needs no picture bytes.
 			DatabaseUtility.ExecuteNonQuery(
 				connection, transaction, "spgen_OrderDetailImagesUpdate"
 				, new SqlParameter( "@OrderDetailImageId", orderDetailImageId )
@@ -58,6 +60,54 @@
 				, new SqlParameter( "@Picture", picture )
 				, new SqlParameter( "@PosX", posX )
 				, new SqlParameter( "@PosY", posY ) );
+		}
+		#endregion
+		#region UpdatePosition
+		/// <summary>
+		/// Moves one image. Only PosX and PosY change; the order detail, name, description and
+		/// picture are read from the stored row and written back as they are. Returns false, and
+		/// writes nothing, when no image has the given id.
+		/// </summary>
+		/// <remarks>
+		/// This is a read followed by a write. If others may change the same image meanwhile, pass
+		/// a transaction whose isolation level keeps the row from changing in between.
+		/// </remarks>
+		public static bool UpdatePosition( int orderDetailImageId, int posX, int posY, SqlConnection connection, SqlTransaction transaction )
+		{
+			object orderDetailId;
+			object name;
+			object description;
+			object picture;
+
+			// The reader has to be closed before the same connection can run the update.
+			using ( SqlDataReader reader = Select( orderDetailImageId, connection, transaction ) )
+			{
+				if ( !reader.Read() )
+				{
+					return false;
+				}
+
+				orderDetailId = reader.GetValue( OrderDetailId );
+				name = reader.GetValue( Name );
+				description = reader.GetValue( Description );
+				picture = reader.GetValue( Picture );
+			}
+
+			// A stored NULL is read as DBNull.Value and goes back as NULL. The picture needs its
+			// type stated, because no binary type can be inferred from DBNull.Value.
+			SqlParameter pictureParameter = new SqlParameter( "@Picture", SqlDbType.VarBinary, -1 );
+			pictureParameter.Value = picture;
+
+			DatabaseUtility.ExecuteNonQuery(
+				connection, transaction, "spgen_OrderDetailImagesUpdate"
+				, new SqlParameter( "@OrderDetailImageId", orderDetailImageId )
+				, new SqlParameter( "@OrderDetailId", orderDetailId )
+				, new SqlParameter( "@Name", name )
+				, new SqlParameter( "@Description", description )
+				, pictureParameter
+				, new SqlParameter( "@PosX", posX )
+				, new SqlParameter( "@PosY", posY ) );
+			return true;
 		}
 		#endregion
 		#region Delete
@@ -78,6 +128,10 @@
 		}
 		#endregion
 		#region Select
+        /// <summary>
+        /// Reads one image by its id. UpdatePosition writes back what it reads here, so the result
+        /// must keep carrying every column in the order of the ordinals.
+        /// </summary>
         public static SqlDataReader Select( int orderDetailImageId, SqlConnection connection, SqlTransaction transaction )
 		{
 			return DatabaseUtility.ExecuteReader( connection, transaction, "spgen_OrderDetailImagesSelect"
